The numeric box decides what typed text means in two nearly identical blocks, one for Double and Int32 and one for every other number type. Clamping to Minimum and Maximum, flipping a disallowed negative and storing Value are all written twice, so any correction to those rules has to be made in both places and can easily miss one. Please have each rule stated once, and simplify the way the control refreshes its own text along with it. This is purely a clean-up: every typed text, bound and number type must give the same Value and display as today.

The weakness sits in the part that turns typed text into Value. Once the text is known not to be blank, the code splits on NumberType. Double and Int32 go through decimal.TryParse, and everything else goes through long.TryParse. That split is real, because the two parsers accept different text. What follows is not really different: each side raises the number to Minimum, lowers it to Maximum, flips a negative when IsAllowNegativeValue is false, calls ApplyText and assigns Value.

So one policy has two copies that differ only in the type of the local variable, dValue or lValue. Someone who wants to change how a disallowed negative is treated has to notice the second copy, nested just as deeply a few lines further down. Nothing ties the two together, and if they drift, Double and Plain boxes start to disagree about the same bounds.

I want the flow to be flat: deal with blank text, parse, clamp, flip, store. Only the parse truly depends on the number type, so it goes into TryParseValue, which hands back a decimal in either case. Value is a decimal already, and every long converts to decimal exactly, so carrying the whole-number result that way loses nothing.

The easy mistake is to assume that the shared tail can then ignore the number type altogether. It cannot. The long side casts the result of Math.Max and of Math.Min back to long, which drops any fraction that came from a bound. Minimum and Maximum are compared as decimals, so a fractional bound is possible, and a plain decimal clamp would let that fraction through to Value.

Take a Plain box with Minimum 2.5, a large Maximum and the text "1". Today long.TryParse gives 1, Math.Max gives 2.5, the cast gives 2, and Value becomes 2. Under the new lines TryParseValue gives 1, Math.Max gives 2.5 again, and ToNumberType casts it to 2, so Value is still 2. With NumberType Double the same text gives 2.5 both before and after, because ToNumberType returns the number untouched there.

I apply ToNumberType after each bound rather than once at the end. For sensible bounds a single call would give the same number, but the present code casts twice, and a Minimum above the range of long makes the first cast throw. Keeping both steps means I do not have to argue about odd or inverted bounds at all, and it costs one extra call on a line that is already short.

The flip has a trap of its own. Today the whole-number side negates a long, and long.MinValue has no positive counterpart, so in the usual unchecked arithmetic "-9223372036854775808" keeps its sign. Negating it as a decimal would give 9223372036854775808, which no longer fits in a long and could upset a caller that converts Value. That is a visible difference, and a clean-up should not introduce it, so the whole-number case still negates as long, with a comment saying why.

The ordinary flip is simpler. With Int32, Minimum -5, a Maximum above 5, IsAllowNegativeValue false and the text "-8", the present code clamps to -5, negates to 5, rewrites the box through ApplyText and stores 5. The new lines take the same steps in the same order. The order matters: flipping first would give 8, a different answer. The rewrite also still happens before the assignment, so the nested text change arrives at the same moment as now.

The question of whether a fraction is accepted is now asked in three spots: the parse, the cast and the negation. I give it one private property, AcceptsFraction, instead of repeating the comparison with Double and Int32. The oddity that Int32 accepts "2.5" as 2.5 stays as it is and stays documented, now on that property. Making Int32 strict may be worth discussing some day, but it would change results and does not belong here.

I considered a generic helper over decimal and long, or a shared method taking delegates for the parse and the negation. Either would hide a very short difference behind machinery that is harder to read than the duplicate it replaces. I also considered sharing only the flip and the assignment, but then the clamping would still exist twice, and the clamp is the likeliest thing to be touched. Small private members in the style already used here seem the better trade.

ApplyText is awkward for a related reason. It is static, takes the control as box, and every call hands it the very control it is working on: this in the setters, in OnLostFocus and in the parsing code, and control in OnValueProperty. Turning it into an instance method removes an argument that never carries information. It is private, so no other class can depend on the signature. OnValueProperty has to stay static as a property callback, so it calls control.ApplyText, still between setting Locked to true and raising the event.

Inside ApplyText I leave the behaviour alone. The caret is saved before and restored in the finally block, focused and Plain boxes use ToString, and the rest use the fixed-point format. The only condensation is the digit limit, which becomes a Math.Max and Math.Min pair like the bounds: a DecimalDigits of 15 still yields 10 and -1 still yields 0. The comment about the culture should now point at TryParseValue, since that is where the parsing happens.

For the rest of the program nothing should move. ModularControlsV3.cs refers to the control by the name StiFormsIntUpDown, and that name is untouched. The public properties I pass through, NumberType and DecimalDigits, keep their signatures and still refresh the text only when the setting really changes. Everything I introduce is private, so there is no new surface for callers to learn or lean on.

A test should pin the cases where the two number paths differ, not just the common one. I would cover "2.5" for Int32 giving 2.5 and for Plain leaving Value alone, the fractional Minimum giving 2 for Plain and 2.5 for Double, "-8" with Minimum -5 giving 5, and the long.MinValue text keeping its sign. Blank text should still give 0 even when Minimum is above zero, because that path returns before any clamping. A display check with DecimalDigits at 15 and -1 would guard the condensed limit.

@@ -106,7 +106,7 @@
                     this.numberType = value;
                     // Reformats the current value at once so the new format shows without waiting
                     // for a Value change.
-                    ApplyText(this, this.Value);
+                    ApplyText(this.Value);
                 }
             }
         }
@@ -123,7 +123,7 @@
                 if (this.decimalDigits != value)
                 {
                     this.decimalDigits = value;
-                    ApplyText(this, this.Value);
+                    ApplyText(this.Value);
                 }
             }
         }
@@ -165,7 +165,7 @@
         protected override void OnLostFocus(RoutedEventArgs e)
         {
             base.OnLostFocus(e);
-            ApplyText(this, this.Value);
+            ApplyText(this.Value);
         }
 
         /// <summary>
@@ -175,43 +175,40 @@
         {
             var control = sender as StiFormsIntUpDown;
             control.Locked = true;
-            ApplyText(control, control.Value);
+            control.ApplyText(control.Value);
             control.RaiseEvent(new RoutedEventArgs(ValueChangedEvent));
             control.Locked = false;
         }
 
-        private static void ApplyText(StiFormsIntUpDown box, decimal value)
+        private void ApplyText(decimal value)
         {
             // Replacing Text moves the caret, so its position is saved and put back even if
             // formatting throws.
-            var selStart = box.SelectionStart;
+            var selStart = this.SelectionStart;
             try
             {
                 // The focused and Plain cases use ToString with the current culture, the same
-                // culture OnTextChanged parses with.
-                if (box.IsFocused || box.NumberType == StiNumberType.Plain)
+                // culture TryParseValue parses with.
+                if (this.IsFocused || this.NumberType == StiNumberType.Plain)
                 {
-                    box.Text = value.ToString();
+                    this.Text = value.ToString();
                 }
                 else
                 {
                     // Example with DecimalDigits 2: the value 1234.5 becomes "1234.50". The group
                     // size of 3 has no visible effect because the group separator is empty.
                     var format = new NumberFormatInfo() { NumberGroupSizes = new int[] { 3 } };
-                    var numberDecimalDigits = box.DecimalDigits;
                     // Digits are clamped to 0..10, so a DecimalDigits of 15 shows ten places and
                     // -1 shows none.
-                    if (numberDecimalDigits < 0) numberDecimalDigits = 0;
-                    if (numberDecimalDigits > 10) numberDecimalDigits = 10;
-                    format.NumberDecimalDigits = numberDecimalDigits;
+                    format.NumberDecimalDigits = Math.Min(Math.Max(this.DecimalDigits, 0), 10);
                     format.NumberDecimalSeparator = ".";
                     format.NumberGroupSeparator = "";
-                    box.Text = string.Format(format, "{0:N}", value);
+                    this.Text = string.Format(format, "{0:N}", value);
                 }
             }
             finally
             {
-                box.SelectionStart = selStart;
+                this.SelectionStart = selStart;
             }
         }
 
@@ -224,57 +221,57 @@
             // Empty or whitespace text sets Value to 0 directly, without clamping to Minimum or
             // Maximum.
             if (string.IsNullOrWhiteSpace(text))
+            {
                 this.Value = 0;
-            else
-            {
-                // Double and Int32 both parse as decimal with a decimal point allowed, so for
-                // Int32 "2.5" is accepted as 2.5. Text that fails to parse leaves Value unchanged.
-                if (this.NumberType == StiNumberType.Double || this.NumberType == StiNumberType.Int32)
-                {
-                    decimal dValue = 0;
-
-                    if (decimal.TryParse(text,
-                        NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign,
-                    Thread.CurrentThread.CurrentCulture, out dValue))
-                    {
-                        // Clamps to the bounds: with Minimum 0 and Maximum 10, the text "15" gives
-                        // 10.
-                        dValue = Math.Max(dValue, this.Minimum);
-                        dValue = Math.Min(dValue, this.Maximum);
-
-                        // The flip happens after clamping. With Minimum -5, "-8" becomes -5 and
-                        // then 5. ApplyText rewrites the box at once, and that rewrite re-enters
-                        // OnTextChanged with the positive text.
-                        if (!this.IsAllowNegativeValue && dValue < 0)
-                        {
-                            dValue = -dValue;
-                            ApplyText(this, dValue);
-                        }
-
-                        this.Value = dValue;
-                    }
-                }
-                else
-                {
-                    long lValue = 0;
-                    // Other number types use long.TryParse with default styles, so text with a
-                    // decimal point fails and leaves Value unchanged. The comparisons run in
-                    // decimal and are cast back to long.
-                    if (long.TryParse(text, out lValue))
-                    {
-                        lValue = (long)Math.Max(lValue, this.Minimum);
-                        lValue = (long)Math.Min(lValue, this.Maximum);
-
-                        if (!this.IsAllowNegativeValue && lValue < 0)
-                        {
-                            lValue = -lValue;
-                            ApplyText(this, lValue);
-                        }
-
-                        this.Value = lValue;
-                    }
-                }
-            }
+                return;
+            }
+
+            // Text that fails to parse leaves Value unchanged.
+            decimal value;
+            if (!TryParseValue(text, out value)) return;
+
+            // Clamps to the bounds: with Minimum 0 and Maximum 10, the text "15" gives 10.
+            value = ToNumberType(Math.Max(value, this.Minimum));
+            value = ToNumberType(Math.Min(value, this.Maximum));
+
+            // The flip happens after clamping. With Minimum -5, "-8" becomes -5 and then 5.
+            // ApplyText rewrites the box at once, and that rewrite re-enters OnTextChanged with
+            // the positive text.
+            if (!this.IsAllowNegativeValue && value < 0)
+            {
+                // Whole numbers are negated as long, so long.MinValue keeps its sign.
+                value = this.AcceptsFraction ? -value : -(long)value;
+                ApplyText(value);
+            }
+
+            this.Value = value;
+        }
+
+        // Double and Int32 both allow a decimal point, so for Int32 "2.5" is accepted as 2.5.
+        private bool AcceptsFraction
+        {
+            get { return this.NumberType == StiNumberType.Double || this.NumberType == StiNumberType.Int32; }
+        }
+
+        private bool TryParseValue(string text, out decimal value)
+        {
+            if (this.AcceptsFraction)
+                return decimal.TryParse(text,
+                    NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign,
+                    Thread.CurrentThread.CurrentCulture, out value);
+
+            // Other number types use long.TryParse with default styles, so text with a decimal
+            // point fails.
+            long lValue;
+            var isParsed = long.TryParse(text, out lValue);
+            value = lValue;
+            return isParsed;
+        }
+
+        private decimal ToNumberType(decimal value)
+        {
+            // A fractional bound must not give a whole-number type a fractional Value.
+            return this.AcceptsFraction ? value : (long)value;
         }
 
         public void ValueUp()
